CrosstalkSettings goes quiet when its contents change. Adding a pair to CrosstalkToCompensateList can turn HasSettingsDefined from false to true, yet nobody listening to the settings object hears of either, and LoadedCoefficientFactors announces itself only under a lower-case name that matches no property. Anything bound to these properties can therefore show stale state.

Content changes in any of the three collections should be reported under that collection's property name, HasSettingsDefined should be reported whenever its value flips, and LoadedCoefficientFactors should be reported under its real name while the lower-case one keeps working. Deserialized and deep-cloned settings must behave the same.

The three collection setters notify only when a different instance is assigned. That is a reference comparison, and the header comment says outright that adding or removing items does not notify through these properties. Since those setters are protected, outside code has only one way to change the lists, which is to edit their content, and that is exactly the route that stays silent.

HasSettingsDefined makes the gap worse. It is a computed property that is true when the compensation list has any pair or when loaded factors are present, and it has no setter that could announce it. No setter of its inputs announces it either, so a listener that enables a button from it reads it once and then keeps the old answer.

The LoadedCoefficientFactors setter has a related fault. It raises the string "loadedCoefficientFactors", which is the field's spelling. Property names in change notifications are matched by case in ordinary bindings, so a binding to LoadedCoefficientFactors does not refresh. The other setters avoid this because the caller's name is filled in for them.

Take a new settings object and add one pair to CrosstalkToCompensateList. Today HasSettingsDefined moves from false to true and the settings object raises nothing. With the new lines it raises CrosstalkToCompensateList and then HasSettingsDefined. Adding a second pair raises only CrosstalkToCompensateList, because the answer was already true. Clearing the list, with no factors loaded, raises both again.

Now take an empty compensation list and assign factors to LoadedCoefficientFactors. Today the only name raised is the lower-case one. Afterwards the same name still comes first, followed by LoadedCoefficientFactors and HasSettingsDefined. I keep the old spelling because a handler elsewhere may compare against that literal, and an extra notification costs far less than a silently broken listener.

The settings object has to watch its own collections. Leaving each consumer to subscribe to the lists and recompute the flag would spread the rule about what counts as defined over several places. ICrosstalkAnalysis exposes the settings through a property with a getter and a setter, so consumers probably hold the whole object and expect it to speak for itself.

The obvious event to listen to is CollectionChanged, but it has a side effect. ObservableCollection refuses a modification made from inside a CollectionChanged handler once more than one handler is attached. A permanent subscription from the settings object would make an existing lone handler that adjusts its list start to throw. The collection's own PropertyChanged event does not count towards that check, so I use it instead.

That event arrives with "Count" and with "Item[]". An insertion raises both, while a replacement or a move raises only "Item[]". Filtering on "Item[]" therefore gives one report per operation and covers replacement and reordering, which "Count" would miss. The items are already updated by then, so a listener reading the list sees the new content, although the list's own CollectionChanged event comes slightly later. The interface implementation is explicit, so the helpers take INotifyPropertyChanged.

I use a separate handler for each collection rather than one that inspects the sender. The sender would be ambiguous if a derived class assigned one instance to both tube-pair properties. With separate handlers, each property reports under its own name whatever is shared. Only the compensation handler re-evaluates HasSettingsDefined, since reference and NTC pairs do not influence it.

To announce only real flips, the object has to remember the last answer it gave. Raising HasSettingsDefined on every list change would be simpler but noisy. The remembered value is marked NonSerialized because the class is Serializable and stored data should not gain a field. It starts as false, which is right for a new object with empty lists and no factors.

Replacing a collection must drop the subscription on the old instance before the new one is watched, otherwise edits to a detached list would still be reported. A derived class may also assign null, which the setters accept today, so the helpers tolerate null. The flag update simply returns while the compensation list is null, because the getter calls Any on that list and would throw. Once a list is back, the comparison resumes from the last announced answer.

Restored objects need explicit care. Binary serialization does not run the constructor, and ObservableCollection does not serialize its event subscribers, so a restored instance would fall silent again. A deserialization callback watches the collections once more and takes the current answer as its baseline without announcing anything, since nothing has changed from a listener's point of view.

DeepClone relies on the inherited Clone, and how that copies the lists still has to be checked. It may serialize, go through setters or copy fields. I therefore run the same restore step on the clone, and watching removes the handler before adding it, so a clone that is already wired does not report twice. If Clone turns out to share the list instances, both objects report an edit, which is truthful because both lists did change.

A test should record the property names raised while it adds, replaces, moves and clears items in each collection, and should check that HasSettingsDefined appears only on a flip. It should assign and clear LoadedCoefficientFactors with the list empty and with it filled, expecting both spellings each time. It should also repeat the first-pair case on a deep clone and on a deserialized copy, counting exactly one report per operation, and confirm that a single CollectionChanged handler can still modify its list. Edits inside a pair stay out of scope, because the collection does not report them.

@@ -1,16 +1,19 @@
 /*
  * Holds the crosstalk compensation settings: three observable collections of pairs, two sets of
  * coefficient factors, and a reference choice and a limit choice. A setter raises a change
- * notification only when a different value or instance is assigned. Adding items to or removing
- * items from a collection therefore does not notify through these properties. The constructor
- * creates every collection up front, and HasSettingsDefined reads the compensation list and the
- * loaded factors to tell whether anything has been set up.
+ * notification only when a different value or instance is assigned. The content of the three
+ * collections is watched as well, so adding, removing, replacing or moving items raises a
+ * notification for the property that holds the collection. Changes inside a single pair are not
+ * reported. The constructor creates every collection up front, and HasSettingsDefined reads the
+ * compensation list and the loaded factors to tell whether anything has been set up. It is
+ * announced whenever that answer changes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Dalsario.ObjectModel.Datatypes;
@@ -22,6 +25,10 @@
     [Serializable]
     public class CrosstalkSettings : ObjectModelBase
     {
+        // ObservableCollection raises PropertyChanged with this name once for every change of its
+        // content, including replaced and moved items that leave Count alone.
+        private const string CollectionContentName = "Item[]";
+
         private ObservableCollection<CrosstalkPair> crosstalkToCompensate;
         private ObservableCollection<CrosstalkTubesPair> colorControlTubesPairs;
         private ObservableCollection<CrosstalkTubesPair> ntcTubes;
@@ -31,10 +38,16 @@
         private CrosstalkReference crosstalkReference;
         private CompensationLimit compensationLimit;
 
+        // The value of HasSettingsDefined that listeners were last told about. It is derived from
+        // the other fields, so it stays out of the serialized data.
+        [NonSerialized]
+        private bool announcedHasSettingsDefined;
+
         /// <summary>
         /// Creating the collections here means HasSettingsDefined and callers never meet a null
         /// list on a new instance, and the protected setters let only derived classes swap them
-        /// later.
+        /// later. The setters also start watching the content, so the first item added to a list
+        /// is already reported.
         /// </summary>
         public CrosstalkSettings()
         {
@@ -49,6 +62,8 @@
             // True when at least one pair is listed for compensation or factors have been loaded.
             // Reference and NTC tube pairs alone leave it false, so an empty compensation list
             // with LoadedCoefficientFactors null gives false.
+            // There is no setter to announce a change, so whatever alters the compensation list
+            // or the loaded factors has to call UpdateHasSettingsDefined.
             get { return CrosstalkToCompensateList.Any() ||  LoadedCoefficientFactors != null; }
         }
 
@@ -63,8 +78,11 @@
                 // notification.
                 if (!ReferenceEquals(crosstalkToCompensate, value))
                 {
+                    StopWatching(crosstalkToCompensate, CompensationListContentChanged);
                     crosstalkToCompensate = value;
-                    RaisePropertyChanged();
+                    StartWatching(crosstalkToCompensate, CompensationListContentChanged);
+                    RaisePropertyChanged();
+                    UpdateHasSettingsDefined();
                 }
             }
         }
@@ -77,7 +95,9 @@
             {
                 if (!ReferenceEquals(colorControlTubesPairs, value))
                 {
+                    StopWatching(colorControlTubesPairs, ReferenceTubesPairsContentChanged);
                     colorControlTubesPairs = value;
+                    StartWatching(colorControlTubesPairs, ReferenceTubesPairsContentChanged);
                     RaisePropertyChanged();
                 }
             }
@@ -91,7 +111,9 @@
             {
                 if (!ReferenceEquals(ntcTubes, value))
                 {
+                    StopWatching(ntcTubes, NTCTubesContentChanged);
                     ntcTubes = value;
+                    StartWatching(ntcTubes, NTCTubesContentChanged);
                     RaisePropertyChanged();
                 }
             }
@@ -153,18 +175,105 @@
                 if (!ReferenceEquals(loadedCoefficientFactors, value))
                 {
                     loadedCoefficientFactors = value;
+                    // The lower-case name is kept for listeners that compare against it.
                     OnPropertyChanged("loadedCoefficientFactors");
+                    RaisePropertyChanged();
+                    UpdateHasSettingsDefined();
                 }
             }
         }
 
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, which is why the setters
-        /// above call this with no argument.
+        /// above call this with no argument. Other methods pass the property name themselves.
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName] string propertyName = default(string))
         {
             OnPropertyChanged(propertyName);
+        }
+
+        private void CompensationListContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CollectionContentName)
+            {
+                RaisePropertyChanged("CrosstalkToCompensateList");
+                UpdateHasSettingsDefined();
+            }
+        }
+
+        private void ReferenceTubesPairsContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CollectionContentName)
+            {
+                RaisePropertyChanged("ReferenceTubesPairs");
+            }
+        }
+
+        private void NTCTubesContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CollectionContentName)
+            {
+                RaisePropertyChanged("NTCTubes");
+            }
+        }
+
+        /// <summary>
+        /// Announces HasSettingsDefined, but only when its value differs from the one announced
+        /// last. Without a compensation list there is no value to compare, so nothing happens.
+        /// </summary>
+        private void UpdateHasSettingsDefined()
+        {
+            if (crosstalkToCompensate == null)
+            {
+                return;
+            }
+
+            bool isDefined = HasSettingsDefined;
+            if (announcedHasSettingsDefined != isDefined)
+            {
+                announcedHasSettingsDefined = isDefined;
+                RaisePropertyChanged("HasSettingsDefined");
+            }
+        }
+
+        /// <summary>
+        /// Listens to PropertyChanged and not to CollectionChanged, because a second
+        /// CollectionChanged handler would forbid other handlers to modify the collection.
+        /// Removing the handler first keeps repeated calls from reporting a change twice.
+        /// </summary>
+        private static void StartWatching(INotifyPropertyChanged collection, PropertyChangedEventHandler handler)
+        {
+            if (collection != null)
+            {
+                collection.PropertyChanged -= handler;
+                collection.PropertyChanged += handler;
+            }
+        }
+
+        private static void StopWatching(INotifyPropertyChanged collection, PropertyChangedEventHandler handler)
+        {
+            if (collection != null)
+            {
+                collection.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Watches the current collections and takes the present state as already announced, for
+        /// instances that were filled without going through the setters.
+        /// </summary>
+        private void RestoreNotifications()
+        {
+            StartWatching(crosstalkToCompensate, CompensationListContentChanged);
+            StartWatching(colorControlTubesPairs, ReferenceTubesPairsContentChanged);
+            StartWatching(ntcTubes, NTCTubesContentChanged);
+            announcedHasSettingsDefined = crosstalkToCompensate != null && HasSettingsDefined;
+        }
+
+        [OnDeserialized]
+        private void RestoreNotificationsAfterDeserialization(StreamingContext context)
+        {
+            RestoreNotifications();
         }
 
         public CrosstalkSettings DeepClone()
@@ -172,6 +281,9 @@
             // The cast throws InvalidCastException if the base Clone returns another type, and how
             // deep the copy goes depends on that Clone.
             var clone = (CrosstalkSettings)this.Clone();
+            // Clone may fill the copy without using the setters, so its collections are watched
+            // explicitly.
+            clone.RestoreNotifications();
             return clone;
         }
     }
